World generation can reach past the edges of the world. The surface walk is only pulled back once it is more than 50 blocks from the middle row, so a column can ask for rows above the top. Trees are checked and written up to two columns left and right of the chosen column and seven rows above the surface, even at the side edges or near the top. Ore clusters can spill one or two cells past the right or top edge.

All reads and writes should stay inside the world, and generation should always finish. The ore origin range currently never picks the last column or row. That gap should also close, since it does not actually keep clusters in bounds.

CreateTerrain drives the surface height with a damped random walk. The pull back toward the middle is zero while currentHeight stays within ±50, so the walk drifts freely in that band and only gets corrected once it is already past 50. The column fill adds Terrain.worldHeight / 2 to the rounded height and writes every row below that. With worldHeight 100 and currentHeight 57.6, heightToReach is 58 + 50 = 108. The loop then calls SetBlockSilent for rows 100 to 107, which do not exist. Nothing in the fill caps heightToReach.

The tree step has the same kind of gap at the sides and the top. TryToPlaceTree reads the 5-wide leaf band from x - 2 to x + 2 and the crown up to y + 7. It then writes the same cells. The x passed in comes from Random.Range (0, Terrain.worldWidth), so x = 0 or x = 1 reads column -2 or -1, and x = worldWidth - 1 reads column worldWidth + 1. The y is GetHighestPoint (x) + 1, so a tall column puts y + 7 past the top row. Terrain probably stores blocks in an array, and GetBlock with such indices most likely throws rather than returning air. That still has to be checked, but either way these are reads of cells the world does not have.

PopulateOre picks the cluster origin with Random.Range (0, Terrain.worldWidth - 1). The int overload excludes its upper bound, so that gives 0 to worldWidth - 2. The intent looks like keeping clusters away from the edge, but clusters are up to 3 wide. With worldWidth 100, an origin at xpos 98 and size 3 touches columns 98, 99 and 100, so the last cell is out of range. The same holds vertically with sizey. The "- 1" does not protect anything, and it also means the last column never hosts a cluster origin.

I want one small predicate, IsInsideWorld, that says whether a cell lies within 0 to worldWidth - 1 and 0 to worldHeight - 1. Every edge-sensitive spot then asks the same question, and the bounds live in one place. It is private and static like the other helpers, so no caller changes. Terrain only calls CreateTerrain, and that signature stays as it is.

For the column fill I cap heightToReach at Terrain.worldHeight with Mathf.Min after it is computed. I leave the walk itself alone, because changing erraticness, dragDown or the 50-block threshold would change the shape of every world, not just the overflowing columns. With the cap, the 57.6 example fills rows 0 to 99. The dirt rule still uses heightToReach - y <= 3, so rows 97 to 99 become dirt. The fill loop needs no lower clamp: a heightToReach of zero or less simply runs no iterations, and row 0 still gets bedrock afterwards.

For trees I put one bounds test at the very top of TryToPlaceTree, before the dirt check. The tree occupies the rectangle from x - 2 to x + 2 and from y to y + 7, and the dirt check reads y - 1. So the cells (x - 2, y - 1) and (x + 2, y + 7) are the two corners that decide whether everything in between is inside. If either is outside, the method returns false, so the caller retries with another column instead of counting a tree. I could clamp the random x to 2 to worldWidth - 3 in the caller instead. But that still leaves the top edge open, and it spreads the tree's footprint across two methods. One test next to the footprint it describes is easier to keep right.

Returning false at the edges means the while loop in CreateTerrain could spin forever in a world where no column qualifies, for example a very narrow world or one whose surface sits within eight rows of the top everywhere. Today such a world would most likely fail on an out-of-range read. After this change it would hang, which is worse. So I bound the search with a budget of worldWidth * 10 attempts and stop when either the trees or the attempts run out. For a 100-wide world that is 1000 tries for 10 trees, far more than a normal world needs, so ordinary worlds still get all their trees. A degenerate world gets fewer trees rather than no result.

For ore I widen the origin range to the full world, Random.Range (0, Terrain.worldWidth) and Random.Range (0, Terrain.worldHeight). Inside the cluster loop I skip any cell for which IsInsideWorld is false, before the GetBlock call. Clipping per cell is the honest version of what the "- 1" was reaching for. A cluster at the edge is cut short instead of crashing, and the last column can now hold an origin. Near the top nothing really changes: the origin must satisfy ypos < GetHighestPoint (xpos) - minDepth, so it always sits well below the top row. GetHighestPoint is only called with xpos, which is always in range. The attempt counts from population stay the same, so copper on a 100x100 world is still 300 attempts.

I keep TryToPlaceTree returning true when the cell under the tree is not dirt. That counting behaviour is a separate matter from leaving the world, and changing it would alter how many trees worlds get today. The bounds test runs before that branch, so an out-of-range column returns false even if its top is not dirt. Such a column is only retried instead of being counted, which is the point of the test.

Several comments need mending so they stay true. The file header says only that every write uses SetBlockSilent. It should also say that writes stay inside the world. The worked example above the height computation should gain the capped case, and the tree loop and the ore origin line need short notes on why the budget and the full range are safe. The doc comment on TryToPlaceTree still describes the air check correctly, so I leave it and explain the bounds test beside it.

Tests should pin down a few things. Forcing a currentHeight above the band must still leave the top row as dirt, with no write outside the world. Asking TryToPlaceTree for x = 0, x = worldWidth - 1, or a y whose crown passes the top must return false and write nothing. A cluster forced to the last column must change only in-range stone cells. The whole generator must also finish on a very narrow world, which shows the attempt budget ends the tree loop.

@@ -2,7 +2,9 @@
  * Builds a new world column by column. Surface height follows a damped random walk that is pulled
  * back toward the middle row once it drifts more than 50 blocks away. Each column is filled with
  * stone, topped with three dirt blocks, and has bedrock at y 0. Ore clusters are then written into
- * stone, and trees are placed on dirt surfaces. Every write uses SetBlockSilent.
+ * stone, and trees are placed on dirt surfaces. Every write uses SetBlockSilent and stays inside
+ * the world: columns are capped at the top row, trees that would cross an edge are not placed,
+ * and ore cells past an edge are skipped.
  */
 using UnityEngine;
 
@@ -38,7 +40,11 @@
 			currentHeight += velocity;
 			// Heights are measured from the middle row. With worldHeight 100 and currentHeight
 			// 3.4, this gives 3 + 50 = 53, so rows 0 to 52 are filled and rows 50 to 52 are dirt.
+			// The walk is only pulled back once it is more than 50 blocks out, so it can pass the
+			// top of the world. The fill is capped at worldHeight: currentHeight 57.6 gives 58 + 50
+			// = 108, which is cut to 100, filling rows 0 to 99 with dirt in rows 97 to 99.
 			int heightToReach = Mathf.RoundToInt (currentHeight) + (Terrain.worldHeight / 2);
+			heightToReach = Mathf.Min (heightToReach, Terrain.worldHeight);
 			for (int y = 0; y < heightToReach; y++) {
 				if ((heightToReach - y) <= 3) {
 					Terrain.SetBlockSilent (x, y, Block.DIRT);
@@ -53,7 +59,11 @@
 		PopulateOre (Block.IRON, 20, 0.005F);
 		PopulateOre (Block.DIAMOND, 40, 0.0005F);
 		int treesToPlace = Mathf.RoundToInt (Terrain.worldWidth * 0.1F);
-		while (treesToPlace > 0) {
+		// Columns too close to a side or to the top can never hold a tree, so the search is
+		// bounded; a world with too few usable columns ends up with fewer trees.
+		int treeAttempts = Terrain.worldWidth * 10;
+		while (treesToPlace > 0 && treeAttempts > 0) {
+			treeAttempts--;
 			int x = Random.Range (0, Terrain.worldWidth);
 			int y = Terrain.GetHighestPoint (x) + 1;
 			if (TryToPlaceTree (x, y)) {
@@ -68,6 +78,11 @@
 	/// </summary>
 	private static bool TryToPlaceTree (int x, int y)
 	{
+		// The leaf band reaches two columns to each side and the crown ends at y + 7, so that
+		// whole rectangle, plus the dirt cell at y - 1, must lie inside the world.
+		if (!IsInsideWorld (x - 2, y - 1) || !IsInsideWorld (x + 2, y + 7)) {
+			return false;
+		}
 		if (Terrain.GetBlock (x, y - 1) == Block.DIRT) {
 			for (int yoff = 0; yoff < 4; yoff++) {
 				if (Terrain.GetBlock (x, y + yoff) != Block.AIR) {
@@ -111,8 +126,10 @@
 		// 100x100 world gives 300 attempts.
 		int amountOfOre = Mathf.RoundToInt (population * Terrain.worldWidth * Terrain.worldHeight);
 		for (int i = 0; i < amountOfOre; i++) {
-			int xpos = Random.Range (0, Terrain.worldWidth - 1);
-			int ypos = Random.Range (0, Terrain.worldHeight - 1);
+			// Origins may fall anywhere in the world, including the last column; cluster cells
+			// that would pass an edge are skipped below.
+			int xpos = Random.Range (0, Terrain.worldWidth);
+			int ypos = Random.Range (0, Terrain.worldHeight);
 			// The int Random.Range excludes its upper bound, so each side of a cluster is 1 to 3
 			// blocks.
 			int size = Random.Range (1, 4);
@@ -124,6 +141,9 @@
 					for (int yOffset = 0; yOffset < sizey; yOffset++) {
 						int newx = xpos + xOffset;
 						int newy = ypos + yOffset;
+						if (!IsInsideWorld (newx, newy)) {
+							continue;
+						}
 						if (Terrain.GetBlock (newx, newy) == Block.STONE) {
 							Terrain.SetBlockSilent (newx, newy, type);
 						}
@@ -132,4 +152,12 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// True when the cell lies within columns 0 to worldWidth - 1 and rows 0 to worldHeight - 1.
+	/// </summary>
+	private static bool IsInsideWorld (int x, int y)
+	{
+		return x >= 0 && x < Terrain.worldWidth && y >= 0 && y < Terrain.worldHeight;
+	}
 }
